Cells in the edge intersection pass do work that cannot produce a param. A cell with no silhouette edges still has its non-silhouette edges copied. The vector path tests the last edge of each block against its own block with nothing left to compare, and checks lanes one by one even when nothing was hit. Hits whose params are never strictly inside an edge still go through the spatial and owner checks. Crowded drawings pay for this on every pair. Please drop this wasted work, with the same params stored in the same order.

The rule that drives everything here is that a param is only ever kept for a silhouette edge. Both loops test silhouette against silhouette and silhouette against non-silhouette, and neither tests two non-silhouette edges. So the useful work in a cell is bounded by its silhouette edges, and several places spend effort where that rule already says the outcome is nothing.

The first place is the cell walk. For each cell it polls cancellation, takes the cell, and goes straight on to copying. A cell whose silhouette list is empty still has its non-silhouette edges gathered into arena buffers, and if it is crowded it goes through CellSubdivider as well. None of that can yield a pair. An empty check on the silhouette span, placed after the poll and before the first copy, avoids it, and cancellation is still observed once per cell.

ProcessCell deserves the same guard, because CellSubdivider calls it too, and a half produced by a split may well have no silhouette edges. The gain there is small, since a loop over silhouette edges with none to walk does little, but it makes the rule explicit at the shared entry point. I test OriginalCount and not PaddedCount, because only real edges matter. The threshold decision below it stays as it is: moving cells between the scalar and vector paths could change rounding in the last bits of a param, and I don't want that mixed into this.

The second place is the diagonal of the vector loop. Each block of silhouette edges is tested against its own vector, and edge k saves from lane k + 1 up to the real count. For the last real edge, k + 1 equals that count, so the save range is empty, yet the full vector test still runs and its result is thrown away. That happens once in every block.

With width 8 and 10 silhouette edges, the present loop tests block 0 against vector 0 and vector 8, eight edges each, and block 8 against itself with two edges. That is 18 vector tests for 45 real pairs. In the diagonal, k = 7 in block 0 and k = 1 in block 8 can save nothing. Stopping one edge earlier gives 7 + 8 + 1 = 16 tests and still covers all 45 pairs. With 9 edges the second block holds a single real edge, so it needs neither a test nor the vector load.

The current loop hides the diagonal inside a conditional saveFrom, and the silhouette and non-silhouette walks are near copies of each other. I prefer to give the diagonal its own method and let one method handle a block against whole vectors of any cell list. The later silhouette vectors begin one width after the block, the non-silhouette vectors begin at 0, and both always save from lane 0. Then the only special case is the one that really is special.

I considered turning the loops around so that one silhouette edge runs across all vectors before the next edge starts. It would decompose each edge once instead of once per vector. But it would also change the order in which params are appended. Whether anything downstream depends on that order would have to be checked, and the goal here is to drop useless work, not to reorder results. So the passes run in the same sequence as now: the block itself, then later silhouette vectors, then non-silhouette vectors.

The third place is the handling of a vector result. After IntersectSIMD, each lane in the save range has its flag read and compared with zero, even if the whole vector missed. In a cell full of short edges, a miss in every lane is probably the usual outcome. Comparing the whole flag vector with zero once settles that case. Vector.EqualsAll is in System.Numerics, which the file already uses, and it infers the element type from the flags, so nothing about their representation needs restating.

That early return must not become a filter on its own. A hit in a lane outside the save range, for example in a padding lane that copies the last real edge, makes the comparison fail, and the code simply continues to the lane loop. The loop is still bounded by saveFromSimdIndex and saveToSimdIndex, so such a lane is not visited. The shortcut can only skip vectors where every lane would have been skipped anyway.

The fourth place is the order of the filters. Today a hit is spatially validated, its point is computed and checked for ownership, and only at the very end is each param tested for lying strictly inside its edge. For a mixed pair only the silhouette param can be stored, so if that one fails the last test, everything before it was wasted. For two silhouette edges the same holds when both params fail. Neighbouring silhouette edges that share an endpoint are likely to meet with params of 1 and 0, so this is probably not a rare case.

Take a silhouette edge from (0, 0) to (4, 0) and an upright edge from (4, -1) to (4, 1). They meet at silhouette param 1 and other param 0.5. If the tester accepts that hit and the other edge is non-silhouette, the present code evaluates the point (4, 0) and asks the owner test before dropping the param, since 1 should not count as strictly inside. With the check up front, the hit ends right after the params are known. If the upright edge is a silhouette edge, 0.5 can be stored, so the hit continues and, provided the owner test passes, ends with the same single param.

The early check only asks whether at least one param could be stored; it doesn't decide which. The individual test in AddEdgeParam therefore has to remain, both for pairs where just one side qualifies and because ParallelIntersectionFinder calls AddEdgeParam directly. I use the same SplittingParams predicate in both places, so the two cannot drift apart. This relies on that predicate being a pure function of the param, which it almost certainly is. I apply the check on the scalar path as well, so both paths filter in the same order.

Cancellation keeps its rhythm. The loop currently polls when a vector start is a multiple of 64, which includes the diagonal vector of a block. The block loop takes over that poll for its own start, and the shared vector walk keeps it for every later start. The signatures of Process, ProcessCell and ProcessCellSIMD do not move, so the subdivider and the parallel finder need no changes.

Tests should pin the equivalence and not the speed. For silhouette counts of 1, the width, one more than the width and a couple of widths plus two, with and without non-silhouette edges, the vector path should store exactly one param per silhouette side for each crossing, including pairs within the last block. Useful extra cases are a cell with only non-silhouette edges, which must leave the list empty, two silhouette edges that share an endpoint, and the upright edge above in both roles. Comparing the two paths needs a small tolerance on the params, because they compute each pair differently.

@@ -4,9 +4,11 @@
  * non-silhouette edges into padded structure-of-arrays buffers. It sends crowded cells to
  * CellSubdivider, which comes back here through ProcessCell. ProcessCell picks a scalar loop for
  * small cells and a vector loop for larger ones; both test every silhouette pair once and every
- * silhouette/non-silhouette pair, and neither tests two non-silhouette edges. Each hit must pass
- * an owner test on its point and then an inside-edge test. Only then is a param stored for the
- * silhouette edge, and also for the other edge when it is a silhouette edge.
+ * silhouette/non-silhouette pair, and neither tests two non-silhouette edges, so a cell without
+ * silhouette edges is skipped. A hit is dropped early when none of the params it could store lies
+ * strictly inside its edge; otherwise its point must pass an owner test. Only then is a param
+ * stored for the silhouette edge, and also for the other edge when it is a silhouette edge, each
+ * only if that param lies strictly inside its edge.
  */
 using System;
 using System.Numerics;
@@ -37,6 +39,13 @@
                                          in ParallelIntersectionFinder.OwnerCellParams ownerCell,
                                          CancellationToken cancellationToken)
         {
+            // Every tested pair has a silhouette edge in it. Halves made by CellSubdivider can
+            // arrive here without one.
+            if (silhouetteEdges.OriginalCount == 0)
+            {
+                return;
+            }
+
             // Non-silhouette edges count only when present; a default list contributes nothing.
             var totalCount = silhouetteEdges.PaddedCount + (nonSilhouetteEdges.IsValid ? nonSilhouetteEdges.PaddedCount : 0);
             if (totalCount >= SimdDispatchThreshold)
@@ -53,8 +62,9 @@
         /// Processes the grid cells <c>[fromCell, toCell)</c>: gathers each cell's silhouette edges (from
         /// the silhouette list) and non-silhouette edges (from the grid's coordinate pool, since the
         /// non-silhouette list may already be freed) into SoA buffers from <paramref name="arena"/>,
-        /// then intersects them, through <see cref="CellSubdivider"/> when the cell is crowded. The
-        /// caller resets the arena after the range.
+        /// then intersects them, through <see cref="CellSubdivider"/> when the cell is crowded. Cells
+        /// without silhouette edges are passed over before anything is copied. The caller resets the
+        /// arena after the range.
         /// </summary>
         internal static void Process(int fromCell,
                                      int toCell,
@@ -74,6 +84,13 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 ref readonly var cell = ref grid[cellIndex];
+                // Without a silhouette edge there is no pair to test, so no arena memory is taken
+                // for the non-silhouette edges of such a cell.
+                if (cell.Silhouette.AsSpan().IsEmpty)
+                {
+                    continue;
+                }
+
                 // Indices of this copy are positions in allEdges.Silhouette, which is the index
                 // later stored in each EdgeParam.
                 var silhouetteEdges = CellSoAEdges.CreateFromIndices(cell.Silhouette.AsSpan(), in silhouette, arena);
@@ -166,8 +183,8 @@
         }
 
         /// <summary>
-        /// The tester rejects pairs that do not intersect or whose params fail its checks; accepted
-        /// params go on to the owner test.
+        /// The tester rejects pairs that do not intersect or whose params fail its checks. Accepted
+        /// params go on to the owner test if at least one of them could be stored.
         /// </summary>
         private static void TryIntersectAndSaveParams(in EdgeWithinCellDecomposed silhouetteEdge,
                                                       in EdgeWithinCellDecomposed otherEdge,
@@ -180,6 +197,11 @@
                 otherEdge.Edge,
                 out var silhouetteParam,
                 out var otherParam))
+            {
+                return;
+            }
+
+            if (!HasStorableParam(silhouetteParam, otherParam, otherIsSilhouette))
             {
                 return;
             }
@@ -193,6 +215,19 @@
                 GetEdgeIndex(otherEdge),
                 otherIsSilhouette,
                 ownerCell);
+        }
+
+        /// <summary>
+        /// False when a hit cannot leave any param behind: the silhouette param is not strictly
+        /// inside its edge, and the other param either is not strictly inside or belongs to a
+        /// non-silhouette edge. When true, AddEdgeParam still decides for each param on its own.
+        /// Example: params 1 and 0.5 can store something only if the other edge is a silhouette edge.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool HasStorableParam(float silhouetteParam, float otherParam, bool otherIsSilhouette)
+        {
+            return SplittingParams.SplittingPointIsStrictlyInsideEdge(silhouetteParam)
+                || (otherIsSilhouette && SplittingParams.SplittingPointIsStrictlyInsideEdge(otherParam));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -232,11 +267,10 @@
 
         /// <summary>
         /// Visits the same pairs as the scalar loop. Each block of Simd.Width silhouette edges is
-        /// walked edge by edge as scalar A, against whole vectors of later edges as B. In the
-        /// diagonal block, lanes up to k are skipped, so no edge meets itself and no pair is tested
-        /// twice. Example with width 8 and 10 edges: in block 0, k = 3 saves lanes 4–7 of vector 0
-        /// and lanes 0–1 of vector 8. Block 8 holds 2 real edges, so k = 0 saves lane 1 only,
-        /// giving the pair (8, 9).
+        /// walked edge by edge as scalar A, first against the block itself, then against whole
+        /// vectors of later silhouette edges, then against all non-silhouette vectors. Example with
+        /// width 8 and 10 edges: block 0 meets itself and vector 8, where lanes 0 and 1 are real.
+        /// Block 8 holds 2 real edges and meets only itself, giving the pair (8, 9).
         /// </summary>
         internal static void ProcessCellSIMD(in CellSoAEdges silhouetteEdges,
                                      in CellSoAEdges nonSilhouetteEdges,
@@ -245,73 +279,124 @@
                                      in ParallelIntersectionFinder.OwnerCellParams ownerCell)
         {
             var simdSize = Simd.Width;
-            for (var simdStartIndex = 0; simdStartIndex < silhouetteEdges.PaddedCount; simdStartIndex += simdSize)
-            {
+            for (var blockStart = 0; blockStart < silhouetteEdges.PaddedCount; blockStart += simdSize)
+            {
+                if ((blockStart & 63) == 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 // Real edges in this block; trailing padding lanes never act as edge A.
-                var notPaddedCountInVector = GetNotPaddedCountInSimdVector(simdStartIndex, simdSize, silhouetteEdges.OriginalCount);
-                for (var j = simdStartIndex; j < silhouetteEdges.PaddedCount; j += simdSize)
-                {
-                    if ((j & 63) == 0)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
-
-                    var silhouetteOtherEdge = GetDecomposedEdgeSIMD(silhouetteEdges, j, simdSize);
-
-                    // Check only not paddind part of silhouetteOtherEdge
-                    var notPaddedCountInOtherVector = GetNotPaddedCountInSimdVector(j, simdSize, silhouetteEdges.OriginalCount);
-                    for (var k = 0; k < notPaddedCountInVector; k++)
-                    {
-                        // In the diagonal block saving starts after lane k; saveTo keeps padding
-                        // lanes of B out.
-                        var saveFrom = j == simdStartIndex ? k + 1 : 0;
-                        var saveTo = notPaddedCountInOtherVector;
-
-                        var rawSilhouetteEdge = GetDecomposedEdge(silhouetteEdges, simdStartIndex + k);
-                        TryIntersectAndSaveParamsSIMD(
-                            rawSilhouetteEdge,
-                            silhouetteOtherEdge,
-                            silhouetteEdges,
-                            ref edgeParams,
-                            true,
-                            saveFrom,
-                            saveTo,
-                            ownerCell
-                        );
-                    }
-                }
+                var blockCount = GetNotPaddedCountInSimdVector(blockStart, simdSize, silhouetteEdges.OriginalCount);
+
+                // The sequence of these passes fixes the order in which params are appended.
+                IntersectBlockWithItselfSIMD(silhouetteEdges, blockStart, blockCount, simdSize, ref edgeParams, ownerCell);
+                IntersectBlockWithVectorsSIMD(
+                    silhouetteEdges,
+                    blockStart,
+                    blockCount,
+                    silhouetteEdges,
+                    blockStart + simdSize,
+                    true,
+                    simdSize,
+                    ref edgeParams,
+                    cancellationToken,
+                    ownerCell
+                );
 
                 if (nonSilhouetteEdges.IsValid)
                 {
-                    // Every real silhouette edge of the block meets every real non-silhouette
-                    // lane, so saveFrom is 0 here.
-                    for (var j = 0; j < nonSilhouetteEdges.PaddedCount; j += simdSize)
-                    {
-                        if ((j & 63) == 0)
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-                        }
-
-                        var nonSilhouetteEdge = GetDecomposedEdgeSIMD(nonSilhouetteEdges, j, simdSize);
-
-                        // Check only not paddind part of nonSilhouetteEdge
-                        var notPaddedCountInOtherVector = GetNotPaddedCountInSimdVector(j, simdSize, nonSilhouetteEdges.OriginalCount);
-                        for (var k = 0; k < notPaddedCountInVector; k++)
-                        {
-                            var saveTo = notPaddedCountInOtherVector;
-                            var rawSilhouetteEdge = GetDecomposedEdge(silhouetteEdges, simdStartIndex + k);
-                            TryIntersectAndSaveParamsSIMD(
-                                rawSilhouetteEdge,
-                                nonSilhouetteEdge,
-                                nonSilhouetteEdges,
-                                ref edgeParams,
-                                false,
-                                0,
-                                saveTo,
-                                ownerCell
-                            );
-                        }
-                    }
+                    IntersectBlockWithVectorsSIMD(
+                        silhouetteEdges,
+                        blockStart,
+                        blockCount,
+                        nonSilhouetteEdges,
+                        0,
+                        false,
+                        simdSize,
+                        ref edgeParams,
+                        cancellationToken,
+                        ownerCell
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the silhouette pairs inside one block. Edge k saves only the lanes after its own,
+        /// so no edge meets itself and no pair is tested twice. The last real edge has no lane left
+        /// to save and is never used as edge A; a block with one real edge needs no test at all.
+        /// Example: 8 real edges take 7 vector tests for their 28 pairs.
+        /// </summary>
+        private static void IntersectBlockWithItselfSIMD(in CellSoAEdges silhouetteEdges,
+                                                         int blockStart,
+                                                         int blockCount,
+                                                         int simdSize,
+                                                         ref ChunkedNativeList<EdgeParam> edgeParams,
+                                                         in ParallelIntersectionFinder.OwnerCellParams ownerCell)
+        {
+            if (blockCount < 2)
+            {
+                return;
+            }
+
+            var blockVector = GetDecomposedEdgeSIMD(silhouetteEdges, blockStart, simdSize);
+            for (var k = 0; k < blockCount - 1; k++)
+            {
+                var silhouetteEdge = GetDecomposedEdge(silhouetteEdges, blockStart + k);
+                TryIntersectAndSaveParamsSIMD(
+                    silhouetteEdge,
+                    blockVector,
+                    silhouetteEdges,
+                    ref edgeParams,
+                    true,
+                    k + 1,
+                    blockCount,
+                    ownerCell
+                );
+            }
+        }
+
+        /// <summary>
+        /// Tests every real edge of a silhouette block against every real lane of otherCell, from
+        /// the vector at otherStart to the end. For later silhouette edges otherStart lies one
+        /// width after the block; for non-silhouette edges it is 0.
+        /// </summary>
+        private static void IntersectBlockWithVectorsSIMD(in CellSoAEdges silhouetteEdges,
+                                                          int blockStart,
+                                                          int blockCount,
+                                                          in CellSoAEdges otherCell,
+                                                          int otherStart,
+                                                          bool otherIsSilhouette,
+                                                          int simdSize,
+                                                          ref ChunkedNativeList<EdgeParam> edgeParams,
+                                                          CancellationToken cancellationToken,
+                                                          in ParallelIntersectionFinder.OwnerCellParams ownerCell)
+        {
+            for (var j = otherStart; j < otherCell.PaddedCount; j += simdSize)
+            {
+                if ((j & 63) == 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                var otherVector = GetDecomposedEdgeSIMD(otherCell, j, simdSize);
+
+                // Saving stops at the real count, which keeps padding lanes of B out.
+                var otherCount = GetNotPaddedCountInSimdVector(j, simdSize, otherCell.OriginalCount);
+                for (var k = 0; k < blockCount; k++)
+                {
+                    var silhouetteEdge = GetDecomposedEdge(silhouetteEdges, blockStart + k);
+                    TryIntersectAndSaveParamsSIMD(
+                        silhouetteEdge,
+                        otherVector,
+                        otherCell,
+                        ref edgeParams,
+                        otherIsSilhouette,
+                        0,
+                        otherCount,
+                        ownerCell
+                    );
                 }
             }
         }
@@ -349,9 +434,10 @@
 
         /// <summary>
         /// Tests scalar edge A against all lanes at once, then handles lanes [saveFromSimdIndex,
-        /// saveToSimdIndex) one by one. Lanes without a valid hit are skipped. Each remaining
-        /// lane's edge B is rebuilt from the columns for the spatial check, and survivors pass
-        /// through the same owner and inside-edge filters as on the scalar path.
+        /// saveToSimdIndex) one by one, unless no lane was hit. Lanes without a valid hit, or whose
+        /// params could not be stored, are skipped. Each remaining lane's edge B is rebuilt from
+        /// the columns for the spatial check, and survivors pass through the same owner and
+        /// inside-edge filters as on the scalar path.
         /// </summary>
         private static void TryIntersectAndSaveParamsSIMD(in EdgeWithinCellDecomposed silhouetteEdge,
                                                           in EdgeWithinCellDecomposedSIMD otherEdge,
@@ -364,6 +450,13 @@
         {
             var simdResult = IntersectionTester.IntersectSIMD(silhouetteEdge.Edge, otherEdge.Edge);
 
+            // One comparison settles a vector that missed in every lane. A hit outside the save
+            // range falls through here, and the loop below does not visit its lane.
+            if (Vector.EqualsAll(simdResult.HasValidIntersection, default))
+            {
+                return;
+            }
+
             var silhouetteDecomposed = silhouetteEdge.Edge;
             var otherStartIndexWithinCell = otherEdge.StartIndexWithinCell;
             for (var i = saveFromSimdIndex; i < saveToSimdIndex; i++)
@@ -374,6 +467,10 @@
                 }
                 var param = simdResult.ParamsA[i];
                 var otherParam = simdResult.ParamsB[i];
+                if (!HasStorableParam(param, otherParam, otherIsSilhouette))
+                {
+                    continue;
+                }
 
                 // Lane i of the vector is entry StartIndexWithinCell + i of the cell's columns.
                 var otherEdgeAbsoluteIndex = otherStartIndexWithinCell + i;
